The Sheela Na Gig boss can lose track of its own animations. If it answers a Done message by immediately starting another reported clip, the end of that second clip is never reported, so anything waiting for it can wait forever. The opposite also happens: when a walk interrupts an attack, dig, defence or deafened clip, the interrupted clip's Done message can still go out when the walk clip ends. Each reported clip that plays to its end should send its own Done message exactly once, and walking should send none. Clip names, message names and the existing Animate messages must stay as they are.

Each reported animation here is a pair of methods. The Animate half calls DoAnim and installs a completion callback with SetAnimCompleteDelegate. The Done half sends its message with SendMessageUpwards and then installs the empty noDel. The sprite is given one callback at a time, so everything depends on that callback belonging to the clip that is actually playing. There are two situations in which it does not.

The first is the order inside the Done half. SendMessageUpwards is synchronous: the receiver's method runs to completion before the next statement here executes. If the receiver reacts by starting another reported clip, that clip's callback is installed during the send. Control then returns to the Done method, which overwrites the fresh callback with noDel. The clean-up meant for the finished clip lands on the one that has just started.

Take the attack clip ending, with a receiver that answers DoneAttacking by triggering AnimateDefend. Today AttackDone sends DoneAttacking, the nested call plays "Defence" and installs DefendDone, and then AttackDone puts noDel in its place. When "Defence" finishes, noDel runs and DoneDefending is never sent. If the callback is cleared before the send, the nested call installs its callback last and nothing overwrites it, so DoneDefending goes up when "Defence" ends.

The comment in DigUpDone explains the present order as protection against a later clip reporting DoneDiggingUp a second time. That aim is sound, but clearing first satisfies it just as well: the old callback is gone before anyone hears about the end. Clearing afterwards adds no protection and opens the gap described above. The comment therefore has to go along with the order it defends, and the file header, which describes the same sequence, needs to say what really happens.

The second situation is AnimateWalk. It calls DoAnim("Walk") and leaves the callback alone. If an attack is cut short by walking, AttackDone is still installed. Should the walk clip then reach an end that SuperSprite reports, DoneAttacking goes out for an attack that never finished. Installing noDel after starting the walk makes the same input silent. If "Walk" is set up to loop, the callback probably never fires and the stale one does no visible harm, but I don't want correctness here to depend on how a clip is configured.

The smallest remedy for the first problem would be to swap two statements in all six Done methods. I prefer not to keep six copies of a sequence whose order matters this much, because they are identical except for the message text and a seventh clip would be written by copying one of them. AnimateDefendReverse already shows the drift: it installs DefendDone, while a separate DefendReverseDone sits beside it with the same body. One shared starter and one shared completion method put the ordering in a single place where it can be explained once.

With a shared completion method, the message has to be remembered somewhere, and a private string field does that. I considered passing a callback into the starter, but that means naming the delegate type SuperSprite declares, which these methods never need to do today, and it would leave all the Done bodies in place. A string also fits the way this class already talks to its parent. The field is only read by the shared completion method, and that method is only installed right after the field is assigned, so its null starting value is never sent.

Nesting needs a careful look now that the message is shared state. When the attack ends, the field holds "DoneAttacking". The completion method installs noDel and then passes the field's value to SendMessageUpwards, so the argument is read before any receiver runs. A receiver that starts defending changes the field to "DoneDefending" and reinstalls the callback. Nothing after the send touches either, so both survive. After a walk the field may still hold an old message, but with noDel installed nothing reads it.

I keep DoAnim ahead of the callback assignment, as every reported clip does today, and do the same for walking. If SuperSprite were to call the old callback while switching clips, the old message would still be the one in the field, which matches the present behaviour. Assigning the new message before DoAnim would risk sending it for the wrong clip. For the same reason I leave StopAnimation alone: whether StopAnim itself invokes the callback is a question for SuperSprite, and the next Animate call that starts a clip settles the callback anyway.

For the rest of the program the surface is the same. The Animate methods keep their names and take no arguments, the clip strings are still "DigUp", "DigDown", "Attack", "Defence" and "Deafened", and both defend variants still report DoneDefending. SheelaNaGig holds a reference to this component and calls SetDirectionOfSprite on it, which is not involved. The individual Done methods disappear; they are private and serve as callbacks, though it is worth a quick search to confirm that nobody sends a message to them by name.

There are two differences a receiver can notice, and both are the point of the work. A clip started from inside a Done handler now reports its end, and a walk that replaces a reported clip no longer lets that clip's message out. Code that had quietly come to rely on the late message during a walk would probably be covering for the same fault, but the boss's state handling should be read with that in mind.

A test should pin down the nested case first: a parent whose DoneAttacking handler triggers AnimateDefend must receive DoneDefending once when that second clip ends. A second case should start an attack, switch to walking, let the walk clip end and expect no DoneAttacking. A plain pass over all six reported animations, checking that each sends its expected message exactly once, guards the strings now that they travel as arguments. The existing Sheela tests already add this component to a sprite, so they are probably the natural home, provided clip ends can be driven from there.

@@ -1,15 +1,21 @@
 /*
  * Turns animation messages from the boss into SuperSprite clips and reports clip ends back up.
- * Each Animate method starts a clip and sets a completion delegate. That delegate sends the
- * matching Done message up the hierarchy with SendMessageUpwards, then swaps in the empty noDel so
- * each clip end is reported once. SetDirectionOfSprite mirrors the sprite left or right from the
- * boss's facing.
+ * Animate methods whose end matters start their clip through StartReportedClip, which also sets the
+ * completion delegate. That delegate first swaps in the empty noDel, then sends the matching Done
+ * message up the hierarchy with SendMessageUpwards, so each clip end is reported once and a clip
+ * started by the receiver keeps its own report. Walking reports nothing and clears the delegate.
+ * SetDirectionOfSprite mirrors the sprite left or right from the boss's facing.
  */
 using UnityEngine;
 
 public class SheelaNaGigAnimation : MonoBehaviour {
     
     private SuperSprite superSprite;
+    /// <summary>
+    /// Message to send upwards when the current reported clip ends. Only meaningful while
+    /// ReportedClipDone is the completion delegate.
+    /// </summary>
+    private string doneMessage;
     
     private enum Direction {West=1, NW=2, North=3, NE=4, East=5, SE=6, South=7, SW=8, NONE=9}
     private Direction currentDirection;
@@ -32,51 +38,26 @@
 
     void AnimateWalk() {
         superSprite.DoAnim("Walk");
+        // A clip interrupted by walking must not report its end when the walk clip ends.
+        superSprite.SetAnimCompleteDelegate(noDel);
     }
     
     void AnimateDigUp() {
-        superSprite.DoAnim("DigUp");
-        superSprite.SetAnimCompleteDelegate(DigUpDone);
-    }
-    void DigUpDone(SuperSprite sprite) {        
-        // Swapping in noDel after sending stops a later clip from reporting DoneDiggingUp a second
-        // time.
-        SendMessageUpwards("DoneDiggingUp");    
-        superSprite.SetAnimCompleteDelegate(noDel);
+        StartReportedClip("DigUp", "DoneDiggingUp");
     }
 
     void AnimateDigDown() {
-        superSprite.DoAnim("DigDown");
-        superSprite.SetAnimCompleteDelegate(DigDownDone);
-    }
-    void DigDownDone(SuperSprite sprite) {
-        SendMessageUpwards("DoneDiggingDown");
-        superSprite.SetAnimCompleteDelegate(noDel);
+        StartReportedClip("DigDown", "DoneDiggingDown");
     }
 
     void AnimateAttack() {
-        superSprite.DoAnim("Attack");
-        superSprite.SetAnimCompleteDelegate(AttackDone);
-    }
-    void AttackDone(SuperSprite sprite) {
-        SendMessageUpwards("DoneAttacking");
-        superSprite.SetAnimCompleteDelegate(noDel);
+        StartReportedClip("Attack", "DoneAttacking");
     }
     void AnimateDefend() {
-        superSprite.DoAnim("Defence");
-        superSprite.SetAnimCompleteDelegate(DefendDone);
-    }
-    void DefendDone(SuperSprite sprite) {
-        SendMessageUpwards("DoneDefending");
-        superSprite.SetAnimCompleteDelegate(noDel);
+        StartReportedClip("Defence", "DoneDefending");
     }
     void AnimateDefendReverse() {
-        superSprite.DoAnim("Defence");
-        superSprite.SetAnimCompleteDelegate(DefendDone);
-    }
-    void DefendReverseDone(SuperSprite sprite) {
-        SendMessageUpwards("DoneDefending");
-        superSprite.SetAnimCompleteDelegate(noDel);
+        StartReportedClip("Defence", "DoneDefending");
     }
 
     void AnimateIdle() {
@@ -84,19 +65,34 @@
 
     void AnimateDeafened()
     {
-        superSprite.DoAnim("Deafened");
-        superSprite.SetAnimCompleteDelegate(DeafenedDone);
-    }
-    void DeafenedDone(SuperSprite sprite)
-    {
-        SendMessageUpwards("DoneDeafened");
-        superSprite.SetAnimCompleteDelegate(noDel);
+        StartReportedClip("Deafened", "DoneDeafened");
     }
 
     /// <summary>
     /// Empty delegate used to clear the completion callback.
     /// </summary>
     void noDel(SuperSprite sprite){}
+
+    /// <summary>
+    /// Plays clip and has its end reported upwards as message. The message and the delegate are set
+    /// together, after DoAnim, so they always belong to the clip that is playing.
+    /// </summary>
+    void StartReportedClip(string clip, string message)
+    {
+        superSprite.DoAnim(clip);
+        doneMessage = message;
+        superSprite.SetAnimCompleteDelegate(ReportedClipDone);
+    }
+
+    /// <summary>
+    /// Clears the delegate before sending. SendMessageUpwards runs the receiver at once, and a
+    /// receiver that starts the next clip from there sets a delegate that has to survive.
+    /// </summary>
+    void ReportedClipDone(SuperSprite sprite)
+    {
+        superSprite.SetAnimCompleteDelegate(noDel);
+        SendMessageUpwards(doneMessage);
+    }
 
     /// <summary>
     /// theDirection is cast straight to Direction. The value 4 becomes NE and faces right, while 9
